Turning a battery voltage into a full, good, low or critical state is only possible through GetBatteryState, which first reads the voltage from the head hardware. A voltage already in hand cannot be classified, and the band rules cannot be exercised without a concrete head. The classification should live with the voltage limits it depends on, with results unchanged.

Today GetBatteryState does two jobs at once. It calls the abstract GetBatteryVoltage, and if that succeeds it fetches the limits for the static BatteryType and runs a three-step chain of strict greater-than comparisons. That chain uses FullGoodBoundary, GoodLowBoundary and LowCriticalBoundary and sets reState to eFULL, eGOOD, eLOW or eCRITICAL. The band rules depend only on a BatteryVoltageLimits value and a voltage. Because they are buried in an instance method that starts with a hardware read, nothing else can reuse them. Other code that already holds a voltage, such as the command layer that reads LowCriticalBoundary directly, has to repeat the comparisons or do without. A unit test of the bands needs a fake head subclass just to feed a number in.

The natural home for the rule is the BatteryVoltageLimits struct itself. It already owns the thresholds, and each table is handed out by value. I will give it a public method that takes a voltage and returns the BatteryDefines.State. GetBatteryState then shrinks to asking GetBatteryVoltageLimits() for the current limits and delegating the classification. I prefer this to a static helper on AlignmentHead that takes the limits as a parameter, because the limits are the data the rule reads, and the method keeps them together. The explanatory comment about strict comparisons and the alkaline examples moves with the logic. It moves into the new method's summary rather than being lost.

Behaviour has to stay the same. The comparisons keep the same strict operators in the same order, so a voltage exactly on a boundary still lands in the lower band. With the alkaline limits (2.72, 2.14, 2.02), a reading of 2.80 gives eFULL both now and after the change. A reading of exactly 2.72 gives eGOOD in both, since 2.72 > 2.72 is false and 2.72 > 2.14 is true. With the NiMH limits (2.6, 2.2, 2.07), 2.2 still gives eLOW. ShutdownLevel is still ignored. A NaN voltage fails every comparison and falls through to eCRITICAL, exactly as the current else-chain does. The failure path of GetBatteryState is untouched. It still logs, sets eUNKNOWN and returns the read's OpCodes. The limits still come from the static BatteryType at the time of the call.

Nothing else needs to change. The struct's existing members and constructor stay, so code that reads LowCriticalBoundary keeps compiling and getting the same value. The new method only reads the properties, so calling it on a returned copy has no side effects on the stored tables.

A test should classify values directly against both tables, with no head instance. It should cover each band, each exact boundary (2.72, 2.14 and 2.02 for alkaline; 2.6, 2.2 and 2.07 for NiMH), a value at or below the shutdown level, and NaN. A fake head returning a fixed voltage should then confirm that GetBatteryState gives the same state as the direct call.

@@ -193,26 +193,8 @@
             OpCodes eRet = GetBatteryVoltage(ref fVoltage);
             if (eRet == OpCodes.eSUCCESS)
             {
-                BatteryVoltageLimits stcVLimits = GetBatteryVoltageLimits();
-                // Comparisons are strict, so a voltage exactly on a boundary falls into the lower
-                // band. With alkaline limits (2.72, 2.14, 2.02): 2.80 is full, 2.72 is good, 2.10
-                // is low, and 2.02 or below is critical. ShutdownLevel plays no part here.
-                if (fVoltage > stcVLimits.FullGoodBoundary)
-                {
-                    reState = BatteryDefines.State.eFULL;
-                }
-                else if (fVoltage > stcVLimits.GoodLowBoundary)
-                {
-                    reState = BatteryDefines.State.eGOOD;
-                }
-                else if (fVoltage > stcVLimits.LowCriticalBoundary)
-                {
-                    reState = BatteryDefines.State.eLOW;
-                }
-                else
-                {
-                    reState = BatteryDefines.State.eCRITICAL;
-                }
+                // Classified against the limits of the current static BatteryType.
+                reState = GetBatteryVoltageLimits().GetState(fVoltage);
             }
             else
             {
@@ -669,6 +651,31 @@
             {
                 get { return m_fShutdownLevel; }
                 set { m_fShutdownLevel = value; }
+            }
+
+
+            /// <summary>
+            /// Classifies a voltage against these boundaries. Comparisons are strict, so a voltage
+            /// exactly on a boundary falls into the lower band. With alkaline limits (2.72, 2.14,
+            /// 2.02): 2.80 is full, 2.72 is good, 2.10 is low, and 2.02 or below is critical.
+            /// ShutdownLevel plays no part here.
+            /// </summary>
+            public BatteryDefines.State GetState(double fVoltage)
+            {
+                if (fVoltage > FullGoodBoundary)
+                {
+                    return BatteryDefines.State.eFULL;
+                }
+                else if (fVoltage > GoodLowBoundary)
+                {
+                    return BatteryDefines.State.eGOOD;
+                }
+                else if (fVoltage > LowCriticalBoundary)
+                {
+                    return BatteryDefines.State.eLOW;
+                }
+
+                return BatteryDefines.State.eCRITICAL;
             }
 
 
